The theme is chosen only from the saved low-detail setting, so trying the other theme on one till means changing the configuration and then changing it back. Launching with /lowdetail or /standard (or a leading -) should pick the theme for that run only, leaving saved settings untouched.

During startup the theme block tests only `Settings.SystemSettings.SystemLowDetail` and merges either LowDetail.xaml or Standard.xaml. The `StartupEventArgs` passed to `OnStartup` are never looked at, so the only way to get the other look is to change the saved configuration. That setting is probably shared by every launch on the machine. A per-launch choice would let someone compare the two themes, or run low detail on slow hardware for one session, without that round trip.

I want to keep the configured flag as the default and let two switches override it. The block already picks exactly one dictionary from a single boolean. So I read that boolean into a local, let the switches overwrite it, and leave both `Add` calls exactly as they are. Writing the value back into `Settings` would be wrong, because that object goes on to `ApplicationViewModel` and might be saved later. The override has to live only in a local. Matching the switches gets a small private static helper next to `IsWindowOpen`. It accepts a leading '/' or '-', ignores case, and uses `Any` from System.Linq, which is already imported. I considered a general argument parser, but that is more than two flags need.

Some edge cases. If both switches are given, /lowdetail wins, because it is checked first. Arguments that match neither switch are ignored, as every argument is today. `e.Args` is normally an empty array when there are no arguments, but the helper still tolerates null. The comment inside the low-detail branch says the choice follows "the low-detail flag", which stops being the whole truth, so I reword it.

Two examples. With SystemLowDetail false and the argument "-LOWDETAIL", today's code merges Standard.xaml. The new code matches the switch regardless of case and merges LowDetail.xaml. With SystemLowDetail true and no arguments, both versions merge LowDetail.xaml. Tests should cover four things: each switch in each prefix form, mixed case, both switches together giving low detail, and an unrelated argument such as "/foo" leaving the configured value in force.

@@ -93,11 +93,22 @@
             }
 
             // Load theme
-            if (Settings.SystemSettings.SystemLowDetail)
+            // A /lowdetail or /standard switch (or -lowdetail, -standard) overrides the configured
+            // SystemLowDetail flag for this run only; the saved settings are not changed.
+            bool lowDetail = Settings.SystemSettings.SystemLowDetail;
+            if (HasStartupSwitch(e.Args, "lowdetail"))
+            {
+                lowDetail = true;
+            }
+            else if (HasStartupSwitch(e.Args, "standard"))
+            {
+                lowDetail = false;
+            }
+            if (lowDetail)
             {
                 // Exactly one of the two dictionaries is merged, so styles resolved later come
-                // from LowDetail.xaml when the low-detail flag is set and from Standard.xaml
-                // otherwise.
+                // from LowDetail.xaml when low detail is chosen by the flag or a switch and from
+                // Standard.xaml otherwise.
                 Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("/TotalControlLite;component/ResourceDictionary/LowDetail.xaml", UriKind.RelativeOrAbsolute) });
             }
             else
@@ -184,6 +195,14 @@
                : Current.Windows.OfType<T>().Any(w => w.Name.Equals(name));
         }
         /// <summary>
+        /// True if args contains the named switch written with a leading '/' or '-', ignoring
+        /// case.
+        /// </summary>
+        private static bool HasStartupSwitch(string[] args, string name)
+        {
+            return args != null && args.Any(a => a.Equals("/" + name, StringComparison.OrdinalIgnoreCase) || a.Equals("-" + name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Each call builds a new ApplicationView and view model from the instance's RemoteData,
         /// LocalData and Settings, so it must run after OnStartup has set them. The message
         /// parameter is not read.
